An alert, position, chat message, duty status, connection status or other update relayed from the XMPP ingestor, the communication model or the Cyvatia model can arrive just as the last subscriber to that event detaches on another thread. The relay can then fail with a NullReferenceException, which is thrown back into the source that raised the event. Detaching at any moment must be harmless: an update with nobody left to hear it should pass quietly. Senders, arguments and the behaviour with steady subscribers must stay as they are. Settings, position-model and UI-raised events are outside this task.

Each of the handlers concerned does its work in two steps. It compares the public event with null, and if something is there it names the event again to invoke it. Both mentions are separate reads of the same event, so the value that passed the test is not necessarily the value that gets called. As long as everything happens on one thread the two reads agree, and the handler does what it appears to do.

The trouble starts when a subscriber leaves on a different thread. Removing the last handler turns the event into null, and if that happens between the two reads, the test has already succeeded and the call goes through a null reference. The exception surfaces in whichever source raised the event, not in the subscriber that detached, so it would be hard to trace. Traffic from the ingestor and the server-side models probably arrives on background threads while screens attach and detach on the UI thread, though the threading of those sources still has to be checked. The notification center is registered as a singleton, so all subscribers in the app share these events for its whole life, and views that come and go make the window a recurring one.

Take PositionUpdateReceivedEvent with one subscriber S. A position update comes in, the present comparison sees S and passes, S detaches, and the second read yields null, so the handler throws a NullReferenceException. With a single read, the handler holds either S or null. If it holds S, S is called once with the original sender and arguments; if it holds null, nothing happens. Neither outcome throws.

With two subscribers A and B, the present lines do not crash if B leaves between the reads; they call only A. With one read taken before B leaves, both A and B are called. So a subscriber can receive one last update just after it has detached. That is not a new kind of hazard: a delegate is immutable, and a handler that leaves once the invocation has begun is already called today. I accept it, because removing it would need a lock held while subscriber code runs, and that invites deadlocks with the UI thread.

The null-conditional call fits this exactly. It evaluates the event property once, keeps the result, and invokes it only when it is not null. Copying the delegate into a local variable first would be equally correct but adds a line and a name to every handler for no gain. Catching the NullReferenceException would be worse, since it would also hide genuine null dereferences inside a subscriber. Seeding each event with an empty delegate would not hold either, because these are assignable members and any caller could set one back to null.

I limit this to the relays fed by the ingestor, the communication model and the Cyvatia model, because those are the sources most likely to raise events outside the UI thread. HandleAlertReceivedEvent belongs here twice over, as it serves both the ingestor and the Cyvatia model. HandleNotificationReceivedEvent must keep passing the center itself as sender, while the others keep forwarding the sender they were given. The summary above the first handler says that every forwarding handler checks for subscribers and then invokes, which stops being accurate, so it has to say which relays read the delegate once and why.

This does not settle whether two threads attaching to the same event at once can lose one of the subscriptions. That depends on how the properties store their delegates, not on how the handlers raise them, and I leave it alone.

A test can use a fake source and pin the steady behaviour first: with no subscriber nothing is thrown, with one subscriber the call arrives once with the same argument object, and the sender is the source except for NotificationReceivedEvent, where it is the center. The race itself cannot be forced at a fixed point from outside, so I would add a bounded stress test in which one thread raises alerts while another attaches and detaches a single handler, and assert that the raising thread never sees an exception.

@@ -209,45 +209,35 @@
     
 
         /// <summary>
-        /// Every forwarding handler checks for subscribers and then invokes the public event with
-        /// the original sender and the same argument object. Subscribers therefore see the XMPP
-        /// ingestor or model as sender, not this class.
+        /// Every forwarding handler invokes the public event, if it has subscribers, with the
+        /// original sender and the same argument object. Subscribers therefore see the XMPP
+        /// ingestor or model as sender, not this class. The relays from the ingestor, the
+        /// communication model and the Cyvatia model read the delegate only once, because a
+        /// subscriber may detach on another thread while such an event arrives.
         /// </summary>
         private void HandlePositionUpdateReceivedEvent(object sender, A91EventArgs e)
         {
             //Inform subscribers
-            if (PositionUpdateReceivedEvent != null)
-            {
-                PositionUpdateReceivedEvent(sender, e);
-            }
+            PositionUpdateReceivedEvent?.Invoke(sender, e);
         }
 
 
         private void HandleAlertResponseReceivedEvent(object sender, A91EventArgs e)
         {
             //Inform subscribers
-            if (AlertResponseReceivedEvent != null)
-            {
-                AlertResponseReceivedEvent(sender, e);
-            }
+            AlertResponseReceivedEvent?.Invoke(sender, e);
         }
 
         private void HandleDeviceAssignmentChangeEvent(object sender, A91EventArgs e)
         {
             //Inform subscribers
-            if (DeviceAssignmentChangeEvent != null)
-            {
-                DeviceAssignmentChangeEvent(sender, e);
-            }
+            DeviceAssignmentChangeEvent?.Invoke(sender, e);
         }
 
         private void HandleDeviceDutyStatusChangeEvent(object sender, A91EventArgs e)
         {
             //Inform subscribers
-            if (DeviceDutyStatusChangeEvent != null)
-            {
-                DeviceDutyStatusChangeEvent(sender, e);
-            }
+            DeviceDutyStatusChangeEvent?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -255,26 +245,17 @@
         /// </summary>
         private void HandleAlertReceivedEvent(object sender, A91EventArgs e)
         {
-            if (AlertReceivedEvent != null)
-            {
-                AlertReceivedEvent(sender, e);
-            }
+            AlertReceivedEvent?.Invoke(sender, e);
         }
 
         private void HandleUpdateChatEnabledEvent(object sender, A91EventArgs e)
         {
-            if (UpdateChatEnabledEvent != null)
-            {
-                UpdateChatEnabledEvent(sender, e);
-            }
+            UpdateChatEnabledEvent?.Invoke(sender, e);
         }
 
         private void HandleChatMessageReceivedEvent(object sender, A91EventArgs e)
         {
-            if (ChatMessageReceivedEvent != null)
-            {
-                ChatMessageReceivedEvent(sender, e);
-            }
+            ChatMessageReceivedEvent?.Invoke(sender, e);
         }
 
         private void HandleDebugModeChangedEvent(object sender, A91EventArgs e)
@@ -348,18 +329,12 @@
         /// </summary>
         private void HandleNotificationReceivedEvent(object sender, A91EventArgs e)
         {
-            if (NotificationReceivedEvent != null)
-            {
-                NotificationReceivedEvent(this, e);
-            }
+            NotificationReceivedEvent?.Invoke(this, e);
         }
 
         private void HandleXmppConnectionStatusChanged(object sender, A91EventArgs e)
         {
-            if (XmppConnectionStatusChangedEvent != null)
-            {
-                XmppConnectionStatusChangedEvent(sender, e);
-            }
+            XmppConnectionStatusChangedEvent?.Invoke(sender, e);
         }
 
         /// <summary>
